A vendor's APBalance can be empty, and adding an amount to an empty balance gives an empty balance again. Receiving goods from a vendor with nothing stored there therefore loses the cost silently, and the balance never starts to build.

The vendor entity should offer a safe way to post an amount to its payable balance, with an empty balance counting as zero and the resulting balance handed back. Negative amounts should reduce it, and posting zero should leave the row untouched. The balance should also be readable as a plain amount. Reading and assigning APBalance directly must work as today.

APBalance is a decimal? on both sides: the descriptor is declared with typeof(decimal?), and the getter asks for GetColumnValue<decimal?>. An empty column therefore reaches the caller as null. That is honest about what is stored, but it leaves every caller that does arithmetic to deal with null alone, and C# gives no warning when one forgets, because the lifted plus operator returns null as soon as either side is null.

This is not a theoretical concern. The receiving form raises the balance by assigning aVendor.APBalance + aTotalCost back to aVendor.APBalance. Take a vendor with an empty balance and a receipt of 125.50: null + 125.50 is null, so null is written back and the receipt leaves no trace in the balance. The next receipt does the same, and so does every one after it. Nothing throws, so the mistake would only show when someone compares the balance with the receipts.

With the new posting method the same vendor and the same 125.50 give 0 + 125.50, so APBalance becomes 125.50 and that figure is returned. For a vendor who already has 300.00 stored, posting 45.25 gives 345.25, exactly what the plain addition gives today. The only input where the two ways differ in the resulting amount is the empty balance, which is the case I want to cure.

The tempting shortcut is to make the APBalance getter return zero for null, or to turn the property into a plain decimal. I reject both. The first hides the difference between a balance nobody has entered and one that is really zero, and any code testing for null would change behaviour. The second changes the property's type, which may break code that assigns null or expects a nullable, and it would no longer match the typeof(decimal?) in the descriptor. So the property stays as it is, with a remark warning about addition, and the null handling sits in operations a caller chooses.

I put those operations on Vendor and not on VendorDataRow. The base type describes stored columns, while Vendor is the concrete entity, currently with nothing but a constructor, and the natural home for behaviour. The plain reading of the balance is a method and not a property because grids bound to vendors probably pick up public properties by themselves, and I do not want an extra column to appear in one of them. The posting method builds on that reading, so the rule that empty means zero is written once.

Zero needs a decision. Posting 0 to an empty balance could store 0, but nothing has been posted, and calling the setter would probably mark the row as modified for no reason. I skip the assignment in that case: the column stays null and the method returns 0. Negative amounts are allowed, since a returned or corrected receipt has to bring the balance down; 300.00 with -300.00 posted ends at a stored 0, not at null. I add no lower bound, because a vendor can owe us money after a credit.

Two comments stop being accurate. The one on the column says the value is only read and written and that no code in the class computes it; that holds for the base type, but it would mislead once Vendor does arithmetic on the value, so it should point there. The summary on Vendor says the body holds only the constructor, which becomes plainly false.

Tests should pin down an empty balance with 125.50 posted, an existing balance with a positive and a negative amount, and zero posted to an empty balance, checking both the returned figure and what APBalance holds afterwards. They should also confirm that reading APBalance on an empty row still gives null. The receiving form keeps its own addition until it is moved over to the posting method, so its loss on empty balances ends only with that follow-up; whether aTotalCost is itself nullable has to be checked then.

@@ -22,8 +22,8 @@
         /// </summary>
         public static readonly EntityColumn VendorCodeEntityColumn = new EntityColumn(typeof(VendorDataRow), "VendorCode", typeof(string), true);
         /// <summary>
-        /// APBalance is a stored value that is only read and written here. No code in this class
-        /// computes it.
+        /// APBalance is a stored value that this class only reads and writes. The derived Vendor
+        /// adds amounts to it in PostToAPBalance; nothing recomputes it from other records.
         /// </summary>
         public static readonly EntityColumn APBalanceEntityColumn = new EntityColumn(typeof(VendorDataRow), "APBalance", typeof(decimal?), false);
         public static readonly EntityColumn Address1EntityColumn = new EntityColumn(typeof(VendorDataRow), "Address1", typeof(decimal?), false);
@@ -70,6 +70,11 @@
             set { SetColumnValue(VendorCodeEntityColumn, value); }
         }
 
+        /// <summary>
+        /// Null when nothing is stored. Null plus any amount is null again, so adding to this
+        /// property directly loses the amount on an empty balance. Vendor.PostToAPBalance counts
+        /// an empty balance as zero.
+        /// </summary>
         public virtual decimal? APBalance
         {
             get { return GetColumnValue<decimal?>(APBalanceEntityColumn); }
@@ -201,11 +206,39 @@
     public partial class Vendor : VendorDataRow
     {
         /// <summary>
-        /// Concrete partial type whose body holds only the constructor. All columns and relations
-        /// come from VendorDataRow.
+        /// Concrete partial type. All columns and relations come from VendorDataRow; the body here
+        /// adds only the operations on the payable balance.
         /// </summary>
         protected Vendor(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        #region Payable balance
+
+        /// <summary>
+        /// The stored APBalance as a plain amount, with an empty balance counted as zero. It is a
+        /// method and not a property, so that data binding does not take it for another column.
+        /// </summary>
+        public virtual decimal GetAPBalanceOrZero()
+        {
+            return APBalance ?? 0m;
+        }
+
+        /// <summary>
+        /// Adds pAmount to APBalance and returns the resulting balance. An empty balance counts as
+        /// zero, and a negative amount reduces the balance, below zero if need be. Posting zero
+        /// writes nothing, so an empty balance stays empty.
+        /// </summary>
+        public virtual decimal PostToAPBalance(decimal pAmount)
+        {
+            if (pAmount != 0m)
+            {
+                APBalance = GetAPBalanceOrZero() + pAmount;
+            }
+
+            return GetAPBalanceOrZero();
+        }
+
+        #endregion
     }
 }
